Today the runner only takes commands typed into standard input, so any run of the puzzle has to be piped in whole every time. A walkthrough can't be split into reusable parts such as "get to the kitchen" and then replayed. It also can't carry notes: a line like "# open the door" is rejected as an unknown command and still costs a frame.

Wanted:
- Script files named on the command line, after the save folder, play before standard input.
- A command plays a script from inside input or from another script.
- Comment lines are ignored.
- A bad line in a script is reported with the script name and line number.

The runner's whole input path is one loop inside Main. It reads Console.ReadLine until end of input, splits each line on spaces and hands the first word to a switch. Every rejected line is echoed as "? " plus the line plus the exception message. Input therefore always arrives as one flat stream. The only way to replay a known route through the house is to paste or pipe the entire route each time, and there is no way to share a prefix such as reaching a room between several test routes.

Comments are the other gap. A blank line is skipped, but any other line goes through the switch. A line like "# open the door" has a first word of "#", so it lands on the default branch and throws a FormatException with "unknown command". Since frames starts at 1 and the frame loop runs regardless, that comment line prints a "?" error and also advances the game by one frame. That shifts the timing of everything after it. Annotating a route therefore changes what it does, which is exactly what a script should never do.

I want three things. First, lines whose first word starts with '#' are skipped like blank lines and take no frame. Second, there is a "run" command that plays another file's lines. Third, command-line arguments after the save folder are scripts that play, in order, before standard input. Main already treats args[0] as the folder and ignores everything after it, so giving meaning to args[1] onward breaks nobody who calls the program today.

The natural shape is to pull the loop out of Main into a method that takes a TextReader. Main passes Console.In, and "run" passes a StreamReader over the file. The alternative the code suggests is to keep the loop in Main and splice file lines into a queue in front of stdin. That loses the per-script context I need: which file a line came from, its line number, and the folder that relative names inside it should resolve against. Recursion through a reader-based method keeps all of that on the call stack for free.

The new method, Play, takes the reader, a source name (null for standard input), a directory and a nesting depth. It counts lines as it reads. When a line is rejected it prints the same "? " prefix as now. For standard input it prints the raw line, so interactive output does not change at all. For a script it prints "name:number: line", so a broken step in a long walkthrough can be found. Run resolves the name with Path.Combine against the directory, makes it absolute with Path.GetFullPath, opens it with File.OpenText and calls Play with the file's own folder. A script can then say "run kitchen.txt" and mean the file next to it, wherever the whole thing is launched from. Path.Combine returns the second argument unchanged when it is rooted, so absolute names keep working. Standard input and command-line arguments resolve against Directory.GetCurrentDirectory().

Frames need care. The existing rule is that every line advances at least one frame. A "run" line that succeeds should not add a frame of its own, because the script's lines already drive their own frames. Run is called first and frames is set to 0 only after it returns. A failed run therefore still follows the old rule: the exception skips the assignment, frames stays 1, the error is printed and one frame passes. The comment above frames has to say this, or it becomes false.

Take a script holding a single press line followed by "wait 0.5". Today, typing "run route.txt" prints "? run route.txt: unknown command" and advances one frame. With the change, the press line advances one frame, the wait line advances 30 (0.5 divided by the frame time, as the existing comment computes), and the run line itself adds nothing. That is 31 frames in total, identical to typing those two lines directly. A comment line "# open the door" goes from an error plus one frame to no output and no frame.

Recursion needs a bound. A script that runs itself, directly or through a chain of others, would otherwise recurse until the stack overflows and takes the whole runner down. I add a MaxDepth constant of 16 and make Run throw InvalidOperationException once depth exceeds it. Standard input and each command-line script play at depth 0, and each "run" passes depth + 1. A self-running script therefore gets 16 nested levels. The 17th "run" is rejected inside the 16th level's Play with "scripts nested more than 16 deep" and costs one frame. Then each level finishes its remaining lines and unwinds normally. InvalidOperationException is already in the caught set, so the message appears as an ordinary "?" line.

The exception filter also has to widen. A missing file throws FileNotFoundException, and a missing folder throws DirectoryNotFoundException. Both are IOException, which the present filter does not catch, so a typo in a script name would kill the runner. Permission problems throw UnauthorizedAccessException, which the filter does not catch either. A name with characters the platform rejects throws ArgumentException, already covered. The filter now has to be used in two places: the per-line catch in Play and the per-argument catch in Main. So I move it into a small Rejected predicate instead of copying the long condition. The set stays as it was plus IOException and UnauthorizedAccessException, so anything else still escapes as a genuine bug, as today.

For the script name I join words[1] onward with single spaces rather than taking only words[1]. A path with spaces in it then mostly works, though runs of spaces collapse because the split removes empty entries. A bare "run" joins to an empty string. Path.Combine would quietly turn that into the directory itself, and opening that gives a confusing access error. So Run checks for an empty name first and throws FormatException("no script named"). The '#' test reads words[0][0]. That is safe because RemoveEmptyEntries guarantees every word has at least one character, and the test only runs once words.Length is known to be nonzero.

Command-line scripts that fail to open are reported as "? name: message" and advance no frame, since no input line was played. An error inside such a script comes from its own Play with the file and line prefix, and play carries on with the next line, then the next argument, then standard input. Standard input still runs after the scripts, so piping nothing in, or interacting live after a scripted setup, both behave sensibly.

Several things in the header comments become wrong and need mending. The class summary says the program turns standard input into presses, waits and moves. It must now mention the script files and the run command. The frames comment needs the run exception. The save folder, Engine calls, Report output and the meaning of the existing commands all stay exactly as they are, so interactive sessions without '#' or "run" lines print the same things they print today.

A test should pin down these cases:
- A '#' line produces no output and no frame.
- A script of known lines produces the same output and frame count as typing them.
- A relative "run" inside a script in another folder finds its sibling.
- A missing script prints one "?" line and advances exactly one frame without ending the program.
- A self-running script stops at the depth limit with the InvalidOperationException message.
- An error inside a script carries the "name:number:" prefix.
- A stdin error keeps the old bare-line form.

@@ -6,8 +6,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Plays the game on the stand-in engine: loads scene 0, then turns each line of standard input
-/// into a press, a wait or a move, runs the frames and writes out what a player would see and hear.
+/// Plays the game on the stand-in engine: loads scene 0, then turns each line of the script files
+/// named after the save folder, and then of standard input, into a press, a wait, a move or a
+/// further script, runs the frames and writes out what a player would see and hear.
 /// </summary>
 public static class Program
 {
@@ -33,6 +34,11 @@
 	/// one that was never lit prints nothing.
 	/// </summary>
 	static readonly Dictionary<Highlighter, Color?> outlines = new Dictionary<Highlighter, Color?>();
+	/// <summary>
+	/// How deeply "run" may nest scripts, so that a script that runs itself stops with an error
+	/// instead of overflowing the stack.
+	/// </summary>
+	const int MaxDepth = 16;
 
 	public static void Main(string[] args)
 	{
@@ -43,15 +49,43 @@
 		Scenes.Register();
 		Engine.Load(0);
 		Report();
+		string here = Directory.GetCurrentDirectory();
+		// Scripts named after the folder play first, in the order given, then standard input.
+		for (int i = 1; i < args.Length; i++)
+		{
+			try
+			{
+				Run(args[i], here, 0);
+			}
+			catch (Exception e) when (Rejected(e))
+			{
+				Console.WriteLine("? " + args[i] + ": " + e.Message);
+			}
+		}
+		Play(Console.In, null, here, 0);
+	}
+
+	/// <summary>
+	/// Plays each line of input as one command. Source names the script in error messages and is
+	/// null for standard input; directory is where "run" looks for relative script names.
+	/// </summary>
+	static void Play(TextReader input, string source, string directory, int depth)
+	{
 		string line;
-		while ((line = Console.ReadLine()) != null)
-		{
+		int number = 0;
+		while ((line = input.ReadLine()) != null)
+		{
+			number++;
 			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-			if (words.Length == 0)
+			// Blank lines and lines starting with # are skipped and take no frame.
+			if (words.Length == 0 || words[0][0] == '#')
 			{
 				continue;
 			}
-			// Every line, even a rejected one, advances at least one frame.
+			// A rejected line is echoed as typed; a script line also gets its script and line number.
+			string shown = source == null ? line : source + ":" + number + ": " + line;
+			// Every line, even a rejected one, advances at least one frame, except a "run" that
+			// succeeds: the script's own lines advance the frames instead.
 			int frames = 1;
 			try
 			{
@@ -75,13 +109,18 @@
 					case "turn":
 						Player().eulerAngles = Vector(words);
 						break;
+					case "run":
+						// A name with spaces keeps them, each run of spaces collapsed to one.
+						Run(string.Join(" ", words, 1, words.Length - 1), directory, depth + 1);
+						frames = 0;
+						break;
 					default:
 						throw new FormatException("unknown command");
 				}
 			}
-			catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException || e is InvalidOperationException)
-			{
-				Console.WriteLine("? " + line + ": " + e.Message);
+			catch (Exception e) when (Rejected(e))
+			{
+				Console.WriteLine("? " + shown + ": " + e.Message);
 			}
 			for (int n = 0; n < frames; n++)
 			{
@@ -89,6 +128,37 @@
 				Report();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Plays a script file line by line. A relative name is read from directory, which is the
+	/// folder of the script that runs it, or the working folder for standard input and arguments.
+	/// </summary>
+	static void Run(string name, string directory, int depth)
+	{
+		if (name.Length == 0)
+		{
+			throw new FormatException("no script named");
+		}
+		// Keeps a script that runs itself, directly or through others, from running forever.
+		if (depth > MaxDepth)
+		{
+			throw new InvalidOperationException("scripts nested more than " + MaxDepth + " deep");
+		}
+		string path = Path.GetFullPath(Path.Combine(directory, name));
+		using (StreamReader script = File.OpenText(path))
+		{
+			Play(script, name, Path.GetDirectoryName(path), depth);
+		}
+	}
+
+	/// <summary>
+	/// The errors a bad command or a missing script may throw. Each is printed with a "?" and play
+	/// goes on; any other exception is a bug and stops the program.
+	/// </summary>
+	static bool Rejected(Exception e)
+	{
+		return e is FormatException || e is IndexOutOfRangeException || e is ArgumentException || e is InvalidOperationException || e is IOException || e is UnauthorizedAccessException;
 	}
 
 	static KeyCode Key(string name)
